CompactDisplay claims to take separate horizontal and vertical area counts, but the vertical count is not really used for placement. The row positions always follow the horizontal layout. With a 5×3 grid the three rows crowd into the top half of the node grid, and ToFullDisplay fails with an index out of range because the 5×5 path assumes five rows. A 3×5 grid places its lower rows past the bottom of the node grid. Rows should be spread by the vertical count, both in the built-in defaults and after MonitorResolution is set. Non-square grids should expand without crashing. Square 5×5 and 3×3 results must stay exactly as they are.

The class sets its layout from the horizontal count alone. The constructor comment says so: only the horizontal count selects the layout, and the vertical count just sizes the arrays. Every place that positions a row inherits that choice. In the MonitorResolution setter, the 5x5 branch computes Y as Height / 64.0 / 10 × (2j + 1) and the 3x3 branch uses / 6.0. Both divisors are really "twice the number of areas", but they are tied to the horizontal layout and not to vAreaQty. The constructor's fixed defaults work the same way: the 5x5 block switches j over 3, 10, 17, 24, 30, and the 3x3 block switches j over 5, 17, 29. Which table is used depends on the horizontal count.

Take CompactDisplay(5, 3) with a resolution of 3840×2160. Height / 64 / 10 is 3.375, so the three rows land at round(3.375), round(10.125) and round(16.875), which is 3, 10 and 17. Those three rows cover only the upper half of a grid that is probably about 35 nodes tall. ToFullDisplay5x5 then interpolates over hAreaQty − 1 by vAreaQty − 1 cells without trouble. The margin fill, however, reads AreaPosition[4, 4], AreaPosition[0, 4] and AreaPosition[4, 0]. With a [5, 3] array, index 4 in the second dimension throws IndexOutOfRangeException. The comment beside that read even admits the fixed index 4 needs five areas in each direction. The reverse case, CompactDisplay(3, 5), goes through the 3x3 branch, and Height / 64 / 6 is 5.625. The rows come out at 6, 17, 28, 39 and 51, and the last two run past the bottom of the node grid.

The fix I want is that the vertical axis uses its own count wherever rows are placed. In the setter, the clean formulation is Height / 64.0 / (2.0 × vAreaQty) × (2j + 1) in both branches. For vAreaQty = 5 that divisor is exactly 10, and for 3 it is exactly 6, so square grids give bit-for-bit the same positions as today. For the 5×3 example the step becomes 33.75 / 6 = 5.625, and the rows move to 6, 17 and 28. That spans the screen the same way a 3×3 grid does. For 3×5 the rows become 3, 10, 17, 24 and 30, which all stay inside the grid.

I leave the horizontal formula untouched. Its divisor already matches the count that chose the branch: 10 for five columns and 6 for three. Rewriting it would enlarge the change without fixing anything for the counts the class supports.

For the constructor defaults I pull the row table out of the two blocks into one small private helper. It picks the three-row table 5, 17, 29 when vAreaQty is 3 and otherwise the five-row table 3, 10, 17, 24, 30. The helper returns 0 for an index beyond the table, just as an unmatched switch leaves p.Y at its default of 0 today. Both blocks then call it, and the column switches stay where they are. I considered merging the two constructor blocks into one loop. That would also move the column tables, which are not broken, so a helper for rows is the smaller and more honest change.

The fill section of ToFullDisplay5x5 has to stop hard-coding 4. The 3x3 path already uses hAreaQty − 1 and vAreaQty − 1 for the same reads, and I copy that: the top margin's endX, the whole bottom margin block, and the right margin's startX. For a 5×5 grid, hAreaQty − 1 and vAreaQty − 1 are both 4, so these reads are unchanged. The comment about the fixed index 4 becomes false and needs rewording. The constructor summary also needs to say that the vertical count now chooses the row layout.

Edge cases: a horizontal count other than 3 or 5 still leaves the type at _5x5 and behaves as before for columns. Its rows now follow vAreaQty, which is the point of the change. A vertical count of 1 makes the setter place the single row at half the grid height. ToFullDisplay then skips the interpolation loops, since vAreaQty − 1 is 0, and only places the area node before filling the margins, which is no worse than today. Nothing here alters LinearArea, CopyNode or the pattern keys.

The example program and the existing tests build only square 5×5 and 3×3 grids on a 3840×2160 resolution. Their expectations stay true: columns 6, 18, 30, 42, 54 and rows 3, 10, 17, 24, 30 for 5×5, and columns 10, 30, 50 and rows 6, 17, 28 for 3×3. The interpolated and corner values they check are unaffected.

A test should build a 5×3 grid with 3840×2160 and assert that the rows are 6, 17 and 28. It should then run ToFullDisplay without an exception and check that Disrict at the last column and last row of the node grid equals Area[4, 2], since the margin copies carry that corner outward. A mirror test for 3×5 should assert rows 3, 10, 17, 24, 30, all inside the grid. A constructor-only check for 5×3 should see default rows 5, 17 and 29.

@@ -55,11 +55,12 @@
                         {
                             Point p = new Point();
                             // Width / 64 / 10 × (2i + 1): with width 3840 this is 6 × 1, 3, 5, 7,
-                            // 9 = 6, 18, 30, 42, 54. Height 2160 gives 3.375 × the same odd
-                            // factors, which round to 3, 10, 17, 24 and 30. Both match the
-                            // constructor's fixed 5x5 positions.
+                            // 9 = 6, 18, 30, 42, 54. Rows are spaced by the vertical count: with
+                            // five rows, height 2160 gives 3.375 × the same odd factors, which
+                            // round to 3, 10, 17, 24 and 30, matching the constructor's fixed 5x5
+                            // positions; with three rows it gives 6, 17 and 28.
                             p.X = (int)Math.Round(MonitorResolution.Width / 64.0 / 10 * (2 * i + 1), 0);
-                            p.Y = (int)Math.Round(MonitorResolution.Height / 64.0 / 10 * (2 * j + 1), 0);
+                            p.Y = (int)Math.Round(MonitorResolution.Height / 64.0 / (2.0 * vAreaQty) * (2 * j + 1), 0);
                             AreaPosition[i, j] = p;
                         }
                     }
@@ -74,7 +75,9 @@
                             // Width is divided by 64.0 before the area spacing, as in the 5x5
                             // branch, so with width 1920: 1920/64/6 = 5, giving X = 5, 15, 25.
                             p.X = (int)Math.Round(MonitorResolution.Width / 64.0 / 6.0 * (2 * i + 1), 0);
-                            p.Y = (int)Math.Round(MonitorResolution.Height / 64.0 / 6.0 * (2 * j + 1), 0);
+                            // Rows use the vertical count, so height 2160 gives 6, 17, 28 with
+                            // three rows and 3, 10, 17, 24, 30 with five.
+                            p.Y = (int)Math.Round(MonitorResolution.Height / 64.0 / (2.0 * vAreaQty) * (2 * j + 1), 0);
                             AreaPosition[i, j] = p;
                         }
                     }
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// Only the horizontal count selects the layout; the vertical count just sizes the arrays.
-        /// The position switches below cover area indices 0–4 (5x5) or 0–2 (3x3).
+        /// The horizontal count selects the column layout and the vertical count the row layout,
+        /// so 5×3 and 3×5 grids are placed as well. The column switches below cover indices 0–4
+        /// (5x5) or 0–2 (3x3); default rows come from DefaultAreaY.
         /// </summary>
         public CompactDisplay(int pHorAreaQty, int pVerAreaQty)
         {
@@ -156,24 +160,7 @@
                                 p.X = 54;
                                 break;
                         }
-                        switch (j)
-                        {
-                            case 0:
-                                p.Y = 3;
-                                break;
-                            case 1:
-                                p.Y = 10;
-                                break;
-                            case 2:
-                                p.Y = 17;
-                                break;
-                            case 3:
-                                p.Y = 24;
-                                break;
-                            case 4:
-                                p.Y = 30;
-                                break;
-                        }
+                        p.Y = DefaultAreaY(j);
 
                         AreaPosition[i, j] = p;
                     }
@@ -199,23 +186,22 @@
                                 p.X = 50;
                                 break;
                         }
-                        switch (j)
-                        {
-                            case 0:
-                                p.Y = 5;
-                                break;
-                            case 1:
-                                p.Y = 17;
-                                break;
-                            case 2:
-                                p.Y = 29;
-                                break;
-                        }
+                        p.Y = DefaultAreaY(j);
 
                         AreaPosition[i, j] = p;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fixed default row for vertical area j, chosen by the vertical area count: three rows
+        /// sit at 5, 17, 29, otherwise the five-row layout 3, 10, 17, 24, 30 is used.
+        /// </summary>
+        private int DefaultAreaY(int j)
+        {
+            int[] rows = vAreaQty == 3 ? new int[] { 5, 17, 29 } : new int[] { 3, 10, 17, 24, 30 };
+            return j < rows.Length ? rows[j] : 0;
         }
 
         /// <summary>
@@ -402,9 +388,9 @@
             }
             //填滿陣列
             startX = AreaPosition[0, 0].X;
-            // The fixed index 4 requires at least five areas in each direction. X comes from the
-            // last column; the row index does not matter because X depends only on the column.
-            endX = AreaPosition[4, 4].X;
+            // X comes from the last column; the row index does not matter because X depends only
+            // on the column.
+            endX = AreaPosition[hAreaQty - 1, vAreaQty - 1].X;
             startY = AreaPosition[0, 0].Y;
             endY = 0;
 
@@ -417,9 +403,9 @@
             }
 
             // Bottom margin: rows below the last area row, up to vNodeQty − 1, copy that last row.
-            startX = AreaPosition[0, 4].X;
-            endX = AreaPosition[4, 4].X;
-            startY = AreaPosition[0, 4].Y;
+            startX = AreaPosition[0, vAreaQty - 1].X;
+            endX = AreaPosition[hAreaQty - 1, vAreaQty - 1].X;
+            startY = AreaPosition[0, vAreaQty - 1].Y;
             endY = Y;
 
             for (int y = startY + 1; y < endY; y++)
@@ -448,7 +434,7 @@
 
             // Right margin: columns after the last area column, up to hNodeQty − 1, copy that
             // column across every row.
-            startX = AreaPosition[4, 0].X;
+            startX = AreaPosition[hAreaQty - 1, 0].X;
             endX = X;
             startY = 0;
             endY = Y;
